The store's top and bottom panels slide in when the store opens, but on leaving they just vanish with the object once the candle-book exit ends. The code that puts them back off-screen runs right before the destroy, so it never shows. Pressing back during the short slide-in also leaves the entry tweens running against panels that are about to be destroyed. And the buy, ad, share and no-ads buttons react to taps while their panel is still moving. Leaving should slide the panels back out the way they came in. Taps on panel buttons should be ignored while the panels move.

Today the panel animation only goes one way. `InitEnterAni` puts `_topAni` at local y 800 and `_bottomAni` at local y -500. It then starts two loose `DOLocalMoveY` tweens back to 0 with `Ease.OutBack` over `_enterAniTime`. Nothing keeps a handle to those tweens, so nothing can stop them or react when they end.

On leaving, `ui_btnBack` clears `isInStore`. It calls `UI_Comp_StoreScrollControl.LeaveCandleBook`, and that callback sets the two panels back to 800 and -500 and calls `Ex_GameObject.safeDestroy(gameObject)` in the same breath. Moving a transform and destroying it right after is invisible, so the store has no exit motion of its own. The reset looks like the start of a slide-out that was never built.

The missing handles cause a second problem. If back is pressed inside the 0.2 s slide-in, the entry tweens keep driving the panel transforms. If the candle-book leave ends first, the object is destroyed under tweens that are still running. The exit should stop whatever entry is still running before it starts its own move.

The third problem is input during the move. `ui_btnAd`, `ui_btnShare` and `ui_btnBuy` check `isInStore` and a short `CommonCode.Ex` lock. `ui_closeAd` checks only the lock. `isInStore` is set from the scroll control, on its own schedule, so nothing stops a product button from acting while the bottom panel is still overshooting into place. The buttons sit on the sliding panels, so the gate belongs to the panel motion.

I want one place that moves both panels, and I want it to remember what it is doing. I keep a single DOTween `Sequence` field that joins the two `DOLocalMoveY` tweens. A helper kills the current sequence if one exists, marks the panels as moving, builds the new sequence from where the panels are now, and on completion clears the moving flag and the field before running an optional callback. The slide-in becomes a call to that helper with target 0, the same `_enterAniTime` and `Ease.OutBack`, so the entrance looks exactly as it does today. The slide-out is the same helper with targets 800 and -500, a new `_leaveAniTime` of 0.2 s, and `Ease.InBack`. InBack is the mirror of OutBack: a small pull-back, then an accelerating exit.

The 800 and -500 now appear in both the enter and the leave, so I move them into two fields, `_topHiddenY` and `_bottomHiddenY`, next to `_enterAniTime`. They use the same underscore field style, and the enter and leave cannot drift apart. The comment in `InitEnterAni` that quotes y 800 and y -500 then names those fields instead.

I could keep two separate tweens and kill each one by target with DOTween's kill-by-target call. One sequence is simpler for what the store needs, though. There is one completion point for both panels, one thing to kill on destroy, and the leave starts from wherever an interrupted enter left the panels. Because the helper tweens from the current position and does not snap first, a back press halfway through the slide-in turns around smoothly.

The destroy then has to wait for two things: the candle-book leave and the panel slide-out. Their lengths are independent, and the candle-book callback may arrive before or after the 0.2 s slide-out. So `ui_btnBack` sets a counter, `_leavePending`, to 2. It passes `onLeavePartDone` as the completion of the panel move and also calls it from the `LeaveCandleBook` callback. Each call decrements the counter, and only the call that brings it to zero destroys the object. This works in either order, and also if the candle-book callback happens to fire at once. The off-screen reset that sat in the old callback is no longer needed, because the slide-out ends at those same positions.

The `exitCam` callback that hides the store scene, shows the battle scene, loads the level and moves the battle camera stays as it is. The old comment said the two callbacks are independent. That is still true of the scene switch, but no longer of the destroy, so I rewrite the comment to say the destroy waits for both parts while the scene switch still runs on its own.

`OnDestroy` must kill the sequence if it is still alive, for example if the object is destroyed by other means mid-slide. Killing without completing means no completion callback runs on a dead object. One subtle case is the slide-out being the last part to finish. Then the destroy happens inside the sequence's own completion. I clear the field before calling `onDone`, so by the time `OnDestroy` runs the field is null and there is nothing to kill twice.

For input, I add a bool `_isPanelMoving`. It is true from the start of any panel move until its sequence completes. `ui_btnAd`, `ui_btnShare` and `ui_btnBuy` return early on it right after their `isInStore` check. `ui_closeAd` checks it first. All of these check it before taking a `CommonCode.Ex` lock, so an ignored tap does not use up the shared "store" or "click" lock window. `ui_btnBack` stays usable during the slide-in on purpose: backing out mid-entrance is legitimate, and the leave takes over the panels. A killed enter never reaches its completion, but the leave sets the flag again itself, so the flag cannot get stuck.

An example: the store opens, the scroll control sets `isInStore`, and the player taps product 2 at 0.1 s. Today the "store" lock is taken, and `buy` starts with the bottom panel still in motion. With the change the tap is dropped, no lock is taken, and the same tap at 0.25 s goes through as before and gives 300 cherries from `_cherryStartPosList[2]`.

A second example: back is pressed at 0.1 s. Today the entry tweens keep moving the panels toward 0, the candle leave starts, and when it ends the panels jump to 800 and -500 and the object is destroyed at once. With the change the entry sequence is killed, and both panels ease out with InBack over 0.2 s from their partway positions to 800 and -500. The object is destroyed after that and the candle leave have both finished. A second back press still returns at once on `isInStore`.

The header comment describes leaving as the candle-book exit plus destroy. I update it to mention the slide-out, the wait for both parts, and the ignored taps while panels move. A test should pin down four things. Reward buttons ignore taps until the entrance completes. Back during the entrance produces a leave that ends with both panels at 800 and -500. The object is destroyed only after both the panel slide-out and the candle-book callback, in either order. Destroying mid-move leaves no live sequence behind.

@@ -4,8 +4,9 @@
  * turned off again on destroy. The ad, share and buy handlers return early unless isInStore is set
  * and their CommonCode.Ex lock is free. Rewards go through Ui_Misc.StartIE, which flies cherries
  * into the gold counter, and UpdateAd_Share then re-reads ad and share availability from
- * UnityAndroid.Inst to set which buttons and overlays show. Leaving plays the candle-book exit,
- * destroys this object and hands the camera back to the battle scene.
+ * UnityAndroid.Inst to set which buttons and overlays show. Taps on the panel buttons are ignored
+ * while the panels are sliding. Leaving slides both panels back out while the candle-book exit
+ * plays, destroys this object once both have ended and hands the camera back to the battle scene.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,30 @@
   /// Seconds used by both panel slide-ins.
   /// </summary>
   float _enterAniTime = 0.2f;
+  /// <summary>
+  /// Seconds used by both panel slide-outs when leaving.
+  /// </summary>
+  float _leaveAniTime = 0.2f;
+  /// <summary>
+  /// Off-screen local y of the top and bottom panels; they slide in from here and back out to here.
+  /// </summary>
+  float _topHiddenY = 800f;
+  float _bottomHiddenY = -500f;
+  /// <summary>
+  /// The running slide-in or slide-out of both panels. Killed before the next one starts and on
+  /// destroy, so two moves never fight over the panel positions.
+  /// </summary>
+  Sequence _panelSeq;
+  /// <summary>
+  /// True while the panels are moving. The ad, share, buy and close-ad handlers ignore taps until it
+  /// is cleared.
+  /// </summary>
+  bool _isPanelMoving;
+  /// <summary>
+  /// Parts of the leave that still have to end before this object is destroyed: the candle-book
+  /// leave and the panel slide-out.
+  /// </summary>
+  int _leavePending;
 
   /// <summary>
   /// Indexed with the same index passed to ui_btnBuy, so the cherries start from the slot of the
@@ -66,17 +91,53 @@
   }
 
   void OnDestroy() {
+    if (_panelSeq != null) {
+      _panelSeq.Kill();
+      _panelSeq = null;
+    }
     if (Glb<SndMgr>.hasInst) {
       Ex_SndMgr_Filter.setFilterEnable(SndMgr.Inst, false);}
   }
 
   void InitEnterAni() {
-    // Panels start off-screen at y 800 and y -500 and tween back to 0 with OutBack, which
-    // overshoots a little before settling.
-    _topAni.localPosition = new Vector3(0, 800, 0);
-    _bottomAni.localPosition = new Vector3(0, -500, 0);
-    _topAni.DOLocalMoveY(0, _enterAniTime).SetEase(Ease.OutBack);
-    _bottomAni.DOLocalMoveY(0, _enterAniTime).SetEase(Ease.OutBack);
+    // Panels start off-screen at _topHiddenY and _bottomHiddenY and tween back to 0 with OutBack,
+    // which overshoots a little before settling.
+    _topAni.localPosition = new Vector3(0, _topHiddenY, 0);
+    _bottomAni.localPosition = new Vector3(0, _bottomHiddenY, 0);
+    MovePanels(0, 0, _enterAniTime, Ease.OutBack, null);
+  }
+
+  /// <summary>
+  /// Kills any running panel move and tweens both panels from where they are now to the given local
+  /// y values. Panel buttons stay blocked until the move ends; onDone runs after that.
+  /// </summary>
+  void MovePanels(float topY, float bottomY, float time, Ease ease, TweenCallback onDone) {
+    if (_panelSeq != null) {
+      _panelSeq.Kill();
+    }
+    _isPanelMoving = true;
+    _panelSeq = DOTween.Sequence();
+    _panelSeq.Join(_topAni.DOLocalMoveY(topY, time).SetEase(ease));
+    _panelSeq.Join(_bottomAni.DOLocalMoveY(bottomY, time).SetEase(ease));
+    _panelSeq.OnComplete(() => {
+      _isPanelMoving = false;
+      _panelSeq = null;
+      if (onDone != null) {
+        onDone();
+      }
+    });
+  }
+
+  /// <summary>
+  /// Called once by each part of the leave; the last call destroys this object, whichever part
+  /// ends first.
+  /// </summary>
+  void onLeavePartDone() {
+    _leavePending--;
+    if (_leavePending > 0) {
+      return;
+    }
+    Ex_GameObject.safeDestroy(gameObject);
   }
 
   // ### ui part
@@ -91,12 +152,13 @@
       return;
     }
     isInStore = false;
-    // The two callbacks are independent: the panel reset and destroy run when the candle-book
-    // leave ends, and the scene switch runs when the store camera exit ends.
+    // The panels slide back out to where they came in from (stopping a slide-in that is still
+    // running) while the candle book leaves. This object is destroyed only when both have ended;
+    // the scene switch still runs on its own when the store camera exit ends.
+    _leavePending = 2;
+    MovePanels(_topHiddenY, _bottomHiddenY, _leaveAniTime, Ease.InBack, onLeavePartDone);
     UI_Comp_StoreScrollControl.LeaveCandleBook(() => {
-      _topAni.localPosition = new Vector3(0, 800, 0);
-      _bottomAni.localPosition = new Vector3(0, -500, 0);
-      Ex_GameObject.safeDestroy(gameObject);
+      onLeavePartDone();
     });
     Glb<Game_Scene_Store>.Inst.exitCam(0.01f, () => {
 
@@ -116,6 +178,9 @@
   // \ ______________________________ /
   public void ui_btnAd() {
     if (!isInStore) {
+      return;
+    }
+    if (_isPanelMoving) {
       return;
     }
     if (CommonCode.Ex.isLocked("click", 0.2f)) {
@@ -152,6 +217,9 @@
     if (!isInStore) {
       return;
     }
+    if (_isPanelMoving) {
+      return;
+    }
     // The "store" lock key is shared with ui_closeAd and ui_btnBuy, so a press on any of them
     // blocks the others for 0.2 s; ui_btnAd uses "click".
     if (CommonCode.Ex.isLocked("store", 0.2f)) {
@@ -172,6 +240,9 @@
 
   // close ad
   public void ui_closeAd() {
+    if (_isPanelMoving) {
+      return;
+    }
     if (CommonCode.Ex.isLocked("store", 0.2f)) {
       return;
     }
@@ -188,6 +259,9 @@
   // 买金币商品
   public void ui_btnBuy(int index) {
     if (!isInStore) {
+      return;
+    }
+    if (_isPanelMoving) {
       return;
     }
     if (CommonCode.Ex.isLocked("store", 0.2f)) {
